When a server certificate is rejected or the certificate store cannot be used, the log rarely says why. On the reflection path a failed chain produces only "cert NOT valid!" or "Not accepting invalid non-self-signed cert", with none of the chain status the framework reported. On the native path the trust error bits are dropped from the rejection messages. Failed store opens and chain builds give no Win32 error code, and a certificate that cannot be decoded is not reported at all. Rejections and native failures should state their cause, so people can diagnose refused connections. Which certificates are accepted must not change.

Both validation paths collect the information that explains a rejection and then drop it before logging. In Validate_v2, a failed X509Chain_Build leads to two outcomes. One is "cert NOT valid!" for a self-signed certificate whose ChainStatus is not exactly one UntrustedRoot entry. The other is "Not accepting invalid non-self-signed cert". The status array that holds the reason is already read for the first case, but it never reaches the message. In Validate_v1 the chain's TrustStatus.dwErrorStatus is logged once at debug level. The self-signed rejection itself is also logged only at debug level, and the non-self-signed rejection carries no status. Someone reading an Info-level log sees that a connection was refused but not why.

The native calls have the same gap. CertOpenStore, CertCreateCertificateContext and CertGetCertificateChain are all declared with SetLastError = true. No caller reads Marshal.GetLastWin32Error, though. A failed store open logs "Failed to open store" at debug level without the store name. From then on Validate_v1 rejects every certificate with "Certificate store failed to open", which again gives no reason. CertCreateCertificateContext is not checked at all. If the raw bytes cannot be decoded, IntPtr.Zero goes straight into CertGetCertificateChain. That call then probably fails, and the user sees only "Certificate chain build failed".

For the reflection path I want one readable line per rejection that lists every chain status entry. I add a wrapper, X509ChainStatus_StatusInformation, in the same style as X509ChainStatus_Status. I also add a small DescribeChainStatus helper that walks the array and joins each entry as "flags (information)". The boxed status value formats as the enum's flag names, so no extra conversion is needed. StatusInformation may carry trailing whitespace or be null, so the helper trims it only when it is present. An empty array gets a fixed phrase, so the message never ends in nothing. I considered inlining the loop in Validate_v2, but both rejection branches need it, and the non-self-signed branch has no status variable in scope. A helper that takes the array keeps both call sites to one line.

Take a self-signed certificate that has also expired. Its chain status holds two entries, roughly NotTimeValid and UntrustedRoot. Today the Length == 1 check fails and the log says only "cert NOT valid!". With the change it says "cert NOT valid! Chain status: NotTimeValid (...); UntrustedRoot (...)", with the framework's own text in the parentheses. The certificate is still rejected and the method still returns false. For a certificate issued by an unknown CA, the non-self-signed branch now fetches X509Chain_ChainStatus(chain) itself and appends the same description.

On the native path the rejection messages gain the error status in hex, using the {0:x} form the earlier debug line already uses. A self-signed certificate with dwErrorStatus 0x21 used to produce a debug-level "cert NOT valid!". It now produces an Info-level "cert NOT valid! TrustStatus error status: 21", matching the level the reflection path uses for the same case. The non-self-signed rejection gets the same suffix. fail_validation is set exactly as before.

The Win32 error needs care with ordering. Right after CertGetCertificateChain the code calls CertFreeCertificateContext, which is also declared with SetLastError = true and may overwrite the last error. So I read the error into chain_error before the context is released, and only when chain_valid is false. The "Certificate chain build failed" message in the else branch then includes that value. I leave the existing comment about releasing the context right after the chain call in place. I put my capture and its own comment above it, because the release still happens immediately after that one read.

For CertCreateCertificateContext I add an explicit IntPtr.Zero check. It logs "Could not decode presented certificate" with the Win32 error and returns false. That check comes before the chain parameters are built. Today a null context probably makes CertGetCertificateChain return false, which ends in the same return false. So the result callers get is unchanged, and only the message becomes specific. Returning early also avoids handing a null pointer to the chain engine.

The constructor's store failure now logs at Info level with the store name and the error code. That is the only place the name is available. Since every later Validate_v1 call fails because of it, it is the line someone will look for. Validate_v1's own "Certificate store failed to open" stays as it is, because the cause is already reported once here.

Acceptance decisions stay the same everywhere. Every return value, the comparisons against UntrustedRoot and CERT_TRUST_IS_UNTRUSTED_ROOT, and the store lookup and add logic are left alone. Only message texts and the levels of two messages change. The ReusableTcpClient usage constructs the checker and returns the result of Validate, so its following Close call is never reached, and it is unaffected.

A test on the reflection path should pin down a few things. A self-signed certificate with both NotTimeValid and UntrustedRoot still returns false, and its log line names both flags. A certificate from an untrusted issuer is rejected with its status listed. A lone self-signed certificate with only UntrustedRoot is still accepted. On the native path, a rejected self-signed certificate's message should contain the hex error status. Passing a non-certificate blob should still return false without any chain call being attempted.

@@ -192,7 +192,8 @@
                                      IntPtr.Zero, flags, name);
         if ( mStoreHandle == IntPtr.Zero )
         {
-          mLog.Debug("Failed to open store");
+          mLog.InfoFormat("Failed to open certificate store {0} (error {1})",
+                          name, Marshal.GetLastWin32Error());
         }
       }
     }
@@ -475,6 +476,41 @@
       // Equals.
       PropertyInfo pi = x509chainstatus_type.GetProperty("Status");
       return pi.GetValue(thisobj,null);
+    }
+
+    string X509ChainStatus_StatusInformation(object thisobj)
+    {
+      PropertyInfo pi = x509chainstatus_type.GetProperty("StatusInformation");
+      return (string)pi.GetValue(thisobj,null);
+    }
+
+    /// <summary>
+    /// Joins every entry of a chain's ChainStatus into one "flags (information)" list so that
+    /// the rejection messages in Validate_v2 say why the chain failed.
+    /// </summary>
+    string DescribeChainStatus(Array status)
+    {
+      if (status.Length == 0)
+      {
+        return "no chain status reported";
+      }
+
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      for (int i = 0; i < status.Length; i++)
+      {
+        object entry = status.GetValue(i);
+        string info = X509ChainStatus_StatusInformation(entry);
+        if (info != null)
+        {
+          info = info.Trim();
+        }
+        if (i > 0)
+        {
+          sb.Append("; ");
+        }
+        sb.AppendFormat("{0} ({1})", X509ChainStatus_Status(entry), info);
+      }
+      return sb.ToString();
     }
 
     // X509ChainStatusFlags
@@ -611,13 +647,15 @@
           }
           else
           {
-            mLog.Info("cert NOT valid!");
+            mLog.InfoFormat("cert NOT valid! Chain status: {0}",
+                            DescribeChainStatus(status));
             return false;
           }
         } 
         else 
         {
-          mLog.Info("Not accepting invalid non-self-signed cert");
+          mLog.InfoFormat("Not accepting invalid non-self-signed cert. Chain status: {0}",
+                          DescribeChainStatus(X509Chain_ChainStatus(chain)));
           return false;
         }
       }
@@ -887,6 +925,13 @@
                                    cert_blob,
                                    cert_blob.Length);
 
+      if (certctx == IntPtr.Zero)
+      {
+        mLog.InfoFormat("Could not decode presented certificate (error {0})",
+                        Marshal.GetLastWin32Error());
+        return false;
+      }
+
       CERT_ENHKEY_USAGE cert_usage = new CERT_ENHKEY_USAGE();
       CERT_USAGE_MATCH cert_usage_match = new CERT_USAGE_MATCH();
       CERT_CHAIN_PARA cert_chain_para = new CERT_CHAIN_PARA();
@@ -918,6 +963,10 @@
                                   0,
                                   IntPtr.Zero,
                                   out chaincontext);
+
+      // A failed chain call leaves its reason in the last Win32 error, which the release below
+      // would overwrite, so it is read first.
+      int chain_error = chain_valid ? 0 : Marshal.GetLastWin32Error();
 
       // The certificate context is released right after the chain call; only chaincontext is used
       // from here on.
@@ -959,13 +1008,15 @@
             }
             else
             {
-              mLog.Debug("cert NOT valid!");
+              mLog.InfoFormat("cert NOT valid! TrustStatus error status: {0:x}",
+                              struct_chain_context.TrustStatus.dwErrorStatus);
               fail_validation = true;
             }
           } 
           else 
           {
-            mLog.Info("Not accepting invalid non-self-signed cert");
+            mLog.InfoFormat("Not accepting invalid non-self-signed cert. TrustStatus error status: {0:x}",
+                            struct_chain_context.TrustStatus.dwErrorStatus);
             fail_validation = true;
           }
         }
@@ -985,7 +1036,7 @@
       {
         // Reached when CertGetCertificateChain itself returns false; the certificate is rejected
         // without any store lookup.
-        mLog.Info("Certificate chain build failed");
+        mLog.InfoFormat("Certificate chain build failed (error {0})", chain_error);
         return false;
       }
 
